Favorite stations are supposed to be editable in a property grid, but the station class derives from CustomTypeDescriptor and overrides nothing. Built without a parent descriptor, it reports no properties and no owner, so a grid shows nothing to edit. The dotted keys in the DisplayName and Description attributes are also never turned into readable text. Stations should show their browsable properties in the grid, still hiding ID, with labels and descriptions taken from localized resources when an entry exists and the key itself when not. Saved favorites files must stay exactly as they are.

The class is a bag of get/set properties, each decorated with Category, DisplayName and Description attributes, and it inherits from CustomTypeDescriptor. The header promises that it is "edited in a property grid through the filtering in CustomTypeDescriptor" and that GetLocalizedString turns the dotted keys into text. Neither happens in the class today. It declares no constructor, so the implicit one calls CustomTypeDescriptor's parameterless constructor, which leaves the parent descriptor null. With a null parent the base GetProperties overloads return an empty collection and GetPropertyOwner returns null.

That matters because StationWrapper implements ICustomTypeDescriptor through its base class. When a grid or TypeDescriptor.GetProperties(station) asks an instance for its properties, it goes through those interface methods and never falls back to reflection. As the class stands, a grid bound to a station lists zero rows. Even if rows showed up, they would be labelled "Station.URL.DisplayName" and so on, because nothing resolves the keys.

Two pieces are needed. The first is an honest property list: the reflected properties of the type, filtered by whatever attributes the caller passes, with the instance as the owner that values are read from and written to. The second is a descriptor that keeps the reflected behaviour and only swaps the display name and description for localized text.

For the property list I use TypeDescriptor.GetProperties(GetType()) and TypeDescriptor.GetProperties(GetType(), attributes). The Type overloads use reflection metadata, not the instance's ICustomTypeDescriptor, so the new overrides do not call back into themselves. The attribute overload is the one a property grid uses, and it passes BrowsableAttribute.Yes. ID carries Browsable(false), so it drops out there. The parameterless overload returns every public property, ID included. That matches the existing comment on ID, which says Browsable(false) hides it only from grids that filter on BrowsableAttribute. CustomTypeDescriptor itself has no public properties, so only the station's own twelve show up: ID, DisplayName, Name, URL, Source, Comment, Rating, TriggerDelay, Created, LastAccessed, RecProfileName and QuickFavoriteID. Under a grid filter the list is the eleven without ID.

GetPropertyOwner has to return this. The reflected descriptors call the getter on the object they are given, and the base implementation hands back null, which would make every read fail. I also override GetClassName to return the type's full name so a grid header has something to show. The base would otherwise return null with no parent.

For the text I wrap each reflected descriptor in a small private nested PropertyDescriptor subclass. It is built with the PropertyDescriptor(MemberDescriptor) constructor, so name, attributes and category copy over, and every behavioural member delegates to the inner descriptor: ComponentType, PropertyType, IsReadOnly, Converter, GetValue, SetValue, CanResetValue, ResetValue and ShouldSerializeValue. Only DisplayName and Description do more than delegate, and both pass the inner value through GetLocalizedString. Delegating keeps what the attributes already do. ReadOnly(true) on ID still makes its descriptor read-only. TypeConverter(typeof(RecProfileConverter)) still supplies the profile list. DefaultValue("Default") still drives the bold marking and Reset, so the RecProfileName comment about what designers do with that attribute stays true.

I considered writing descriptors by hand for each property, or filling DisplayName attributes with finished text. The first duplicates twelve properties and drifts as soon as one is added. The second throws away the dotted-key scheme the header describes and ties the text to one language. Wrapping the reflected descriptors keeps the attributes as the single source and needs no edit when a property is added.

Category is not localized. "Station" and "Recording Options" are written as plain text, not as keys, so passing them through the lookup would only cost time and could give a surprising match. The ResourceManager is built from typeof(StationWrapper), so it looks for resources named after the class's full name and uses the current UI culture on each call. A .resx file placed beside the class gets picked up without more wiring.

GetLocalizedString returns the key unchanged when it is null or empty. It does the same when GetString finds no entry and returns null, and when no resource set exists at all, which surfaces as MissingManifestResourceException. That last case is the normal state until a resource file is added, so it must not escape into the grid. ID has no DisplayName attribute, so its display name falls back to "ID", and the lookup simply hands "ID" back if no entry exists.

Serialization has to stay as it is, since saved favorites are read back from the same XML. FavoritesHandler writes a List<StationWrapper> with XmlSerializer, which only looks at public read/write properties and public fields. The new members are a private static field, private static helpers, method overrides and a private nested class. None of them become elements, so the written XML is unchanged and old files load the same way. The implicit public parameterless constructor that XmlSerializer needs is still there.

Direct callers are untouched. FavoritesHandler assigns ID, Name, DisplayName, URL, Rating, Created, LastAccessed and QuickFavoriteID through the plain setters. The favorites form reads DisplayName, Rating, QuickFavoriteID, URL, RecProfileName and TriggerDelay through the plain getters. Nothing there goes through descriptors, so those lines compile and behave as before. Grids and binding code that do go through TypeDescriptor are the only visible change: they now see the properties and the localized labels instead of an empty list.

Take a station with URL set to "http://a/stream". Today, TypeDescriptor.GetProperties(station, new Attribute[] { BrowsableAttribute.Yes }) returns a collection with Count 0. Afterwards it returns 11 descriptors. The one named "URL" reports DisplayName "Station.URL.DisplayName" while no resource file exists. With a resource entry for that key reading "Stream URL", it reports "Stream URL". Its GetValue(station) returns "http://a/stream" in both cases, and GetPropertyOwner now returns the station instead of null.

A test should check the following. The grid-filtered list has eleven entries and no ID, while the unfiltered list has twelve. The ID descriptor reports IsReadOnly. Setting Rating through its descriptor changes the property. A missing key comes back verbatim. RecProfileName's descriptor reports a converter of type RecProfileConverter. It should also check that serializing a list of stations gives the same XML as before.

@@ -4,14 +4,73 @@
  * finished text; GetLocalizedString returns such a key unchanged when the resource has no matching
  * entry. RecProfileName takes its choices from RecProfileConverter. ID is marked read-only and
  * hidden.
+ * The keys are looked up in the resources named after this class, for the current UI culture.
+ * Categories are plain text and are shown as written.
  */
 using System;
 using System.ComponentModel;
+using System.Resources;
 using System.Xml.Serialization;
 namespace OnlineRadioTuner.Favorites
 {
     public sealed class StationWrapper : CustomTypeDescriptor
     {
+        /// <summary>
+        /// Resolves the dotted keys in DisplayName and Description attributes. The resources are
+        /// looked up by this class's full name for the current UI culture.
+        /// </summary>
+        private static readonly ResourceManager _Resources = new ResourceManager(typeof(StationWrapper));
+
+        private static string GetLocalizedString(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                return key;
+            try
+            {
+                string text = _Resources.GetString(key);
+                return String.IsNullOrEmpty(text) ? key : text;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return key;
+            }
+        }
+
+        private static PropertyDescriptorCollection Localize(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+                result[i] = new LocalizedPropertyDescriptor(properties[i]);
+            return new PropertyDescriptorCollection(result, true);
+        }
+
+        /// <summary>
+        /// Returns every public property, ID included, with localized names and descriptions.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return Localize(TypeDescriptor.GetProperties(GetType()));
+        }
+
+        /// <summary>
+        /// Returns the properties matching the given attributes; grids pass BrowsableAttribute.Yes,
+        /// which leaves ID out.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return Localize(TypeDescriptor.GetProperties(GetType(), attributes));
+        }
+
+        public override object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        public override string GetClassName()
+        {
+            return GetType().FullName;
+        }
+
         private int _ID;
         
         /// <summary>
@@ -183,6 +242,77 @@
         }
 
 
+        /// <summary>
+        /// Keeps the behaviour of a reflected property and only replaces the dotted keys of its
+        /// display name and description with their localized text.
+        /// </summary>
+        private sealed class LocalizedPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _Inner;
+
+            public LocalizedPropertyDescriptor(PropertyDescriptor inner)
+                : base(inner)
+            {
+                _Inner = inner;
+            }
+
+            public override string DisplayName
+            {
+                get { return GetLocalizedString(_Inner.DisplayName); }
+            }
+
+            public override string Description
+            {
+                get { return GetLocalizedString(_Inner.Description); }
+            }
+
+            public override Type ComponentType
+            {
+                get { return _Inner.ComponentType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return _Inner.IsReadOnly; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return _Inner.PropertyType; }
+            }
+
+            public override TypeConverter Converter
+            {
+                get { return _Inner.Converter; }
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return _Inner.CanResetValue(component);
+            }
+
+            public override object GetValue(object component)
+            {
+                return _Inner.GetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                _Inner.ResetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _Inner.SetValue(component, value);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _Inner.ShouldSerializeValue(component);
+            }
+        }
+
+
 
 
     }
